Every call to Save commits on its own. A caller that has to write several entities in steps, for example a parent first and then rows derived from it, cannot make the whole sequence succeed or fail together: if a later step fails, the earlier ones stay in the database. Callers need a way to run several saves on one WpSoftDatabase as a single transaction. If anything in it fails, including a save whose exception is swallowed, nothing may be kept, and the entities must again count as unsaved so that a retry writes them. A single Save outside such a sequence must keep working as it does now.

Both Save overloads have the same shape today: BeginTransaction, invoke ProcessSave through reflection for each entity, CommitTransaction, and then turn New and Modified into Unchanged and switch tracking on. The commit is built into the method, so the largest unit a caller can make atomic is one list handed to one Save call. Anything that needs code between two writes falls apart into independent transactions.

Take two entities A and B, both New, where B violates a constraint. Save(A) commits and leaves A Unchanged. Save(B) then throws its wrapped exception and rolls back only its own transaction. A's row stays in the table, and because A is now Unchanged, a retry of the whole sequence skips it. The program ends up with half a structure, and nothing in the entities' states says so.

Opening a transaction by hand around the calls does not help. Save calls BeginTransaction itself regardless, and as far as I know LinqToDB then abandons whatever transaction was already open on the connection. Even if it did not, the inner CommitTransaction would end things too early. The piece that has to change is therefore who owns the begin and the commit, and I want one place to own them.

I add RunInTransaction, which takes the work as an Action. The outermost call begins, runs the work, commits, and on any exception rolls back and rethrows the same exception. A call made while another is active only runs its work and leaves the commit to the outer one. Both Save overloads then go through it. A lone Save is the outermost call and still gets its own transaction, while a Save inside a caller's RunInTransaction joins it.

I considered an approach that looks at whether the connection already has an open transaction and joins that one. I decide against it because Save would then have no say over the end of that transaction: it could not put the entity states back if the owner rolled back later, and a caller who today gets a commit from Save would silently stop getting one. A transaction opened directly with BeginTransaction is thus treated exactly as Save treats it now, and the summary says that it is not joined.

The harder question is the entity state. The obvious idea is to leave every entity New or Modified until the outer commit, since the present code also resets states after its commit. That breaks as soon as an entity is saved twice in one sequence. With A New, the first Save inserts it, A is still New, and the second Save inserts it again and most likely hits the primary key. Today the second of two separate saves skips A, and callers should be able to wrap existing code without that changing.

So I mark entities right after their batch is written and keep a way back. For every entity that goes from New or Modified to Unchanged, WriteEntities pushes an action onto a stack that restores the state and the tracking flag it had before. If the transaction fails, the actions run; if it commits, the stack is dropped. With that, A goes New, Unchanged after the first Save, perhaps Modified by an edit, and the second Save becomes an update, just as it would across separate transactions.

The stack matters because it enumerates newest first. In the sequence above there are two entries for A, one remembering Modified and one remembering New. Undoing them in that order ends at New, which is right, since the insert has been rolled back and no row exists. The tracking flag goes back as well: tracked edits turn an entity Modified, and a New entity that is left tracked would probably become Modified on the next edit and then be updated instead of inserted.

Deleted needs its own rule. Save has never reset a Deleted entity, so it pushes nothing for one. But an entity can be saved as Modified and marked Deleted later in the same sequence. Restoring Modified would lose the caller's decision to delete it, so the undo action leaves an entity alone if it is Deleted at that moment. The rolled back row still exists, and the next save deletes it.

There is one trap in nesting. If the work catches the exception of an inner Save and carries on, the writes of that Save which did succeed are still pending in the shared transaction. A list of three entities whose third one fails would then be committed as two rows, although a list save promises all or nothing. I therefore note the failure in the nested branch, and the outermost call refuses to commit and throws an InvalidOperationException, which takes the ordinary rollback path. Savepoints could undo just the inner part, but they would need much more bookkeeping for states and I see no need for them yet.

Error behaviour of Save itself has to stay the same. The outer call rethrows with a bare throw, so Save still catches the TargetInvocationException that comes from Invoke, logs, and wraps it in an Exception carrying its own method name. The RollbackTransaction calls leave both catch blocks, because inside a larger sequence they would pull the transaction out from under the outer call. The outermost RunInTransaction performs the rollback instead, after restoring the states, so that a rollback which itself throws does not leave the entities wrongly marked.

For a standalone Save the one shift is that states change just before the commit instead of just after it. If the commit fails, the undo actions put New and Modified back, so the caller sees the same states as before. An entity that was Unchanged or Deleted keeps tracking switched on in that case, which I accept, as the next successful Save would switch it on anyway. Within one list the marking still happens only after all writes, so an entity that appears twice in a list is still processed twice.

The scope is one instance and its connection. I know that some code, for example in Jahresabschluss, opens a second WpSoftDatabase from the stored connection string; such an instance has its own connection and does not take part. AddWpDocumentToFolder makes two plain inserts with no transaction of its own. I leave its behaviour alone, because migrations probably call it under conditions I would have to check first, but its comment now points to RunInTransaction for callers who want both rows or neither.

Tests should pin down five things against a real database. Two saves in one call where the second fails leave no rows and the first entity New again. Saving, editing and saving the same New entity in one call gives one row with the edited values. A swallowed inner failure ends in an InvalidOperationException and no rows. An entity saved as Modified and then marked Deleted is still Deleted after a rollback. And a plain Save that fails still throws the wrapped exception with the TargetInvocationException inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LinqToDB connection to a SQL Server database with change tracking: entities read through
  * it are marked Unchanged, callers attach or pass entities, and Save or SaveChanges writes each
- * one according to its EntityState inside a transaction, then marks it Unchanged. Writes take the
+ * one according to its EntityState inside a transaction, then marks it Unchanged. RunInTransaction
+ * joins several such saves into one transaction. Writes take the
  * path Save → ProcessSave (invoked by reflection with the entity's runtime type) → the guarded
  * Insert, Update or Delete → LinqToDB. The ConnectionString property acts as a switch: while it is
  * empty the instance writes, and once SetConnectionString fills it those methods return 0 without
@@ -154,6 +155,100 @@
 
 
 
+        // ##### Transaction #################################################################################################
+
+        /// <summary>
+        /// Null while no RunInTransaction call is active; otherwise the actions that give saved
+        /// entities their earlier state back, newest first.
+        /// </summary>
+        private Stack<Action> _undoMarks;
+        private bool _nestedWorkFailed;
+
+        /// <summary>
+        /// Runs the work in one transaction that every Save on this instance joins. Any failure,
+        /// even one the work swallows from a Save, undoes all writes and the entities' states. A
+        /// transaction opened directly with BeginTransaction is not joined.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            ArgumentNullAssert.AssertNotNull(work, nameof(work));
+
+            if (_undoMarks != null)
+            {
+                // Nested call: the outermost one commits or rolls back.
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    _nestedWorkFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            _undoMarks = new Stack<Action>();
+            _nestedWorkFailed = false;
+            try
+            {
+                BeginTransaction();
+                work();
+                if (_nestedWorkFailed)
+                {
+                    throw new InvalidOperationException("A save inside the transaction failed, so the transaction is rolled back.");
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                foreach (var undo in _undoMarks)
+                {
+                    undo();
+                }
+                RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                _undoMarks = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entities, each mapped by its own runtime class, and marks them as saved only
+        /// after the last write. Must run inside RunInTransaction.
+        /// </summary>
+        private void WriteEntities(IEnumerable<IEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var genericMethod = ProcessSaveMethodInfo.MakeGenericMethod(new[] { entity.GetType() });
+                genericMethod.Invoke(this, new object[] { entity });
+            }
+
+            foreach (var entity in entities.Where(t => t.EntityState == EntityState.New || t.EntityState == EntityState.Modified))
+            {
+                var state = entity.EntityState;
+                var isTrackingEnabled = entity.IsTrackingEnabled;
+                _undoMarks.Push(() =>
+                {
+                    // An entity marked Deleted since then still has to be deleted.
+                    if (entity.EntityState != EntityState.Deleted)
+                    {
+                        entity.SetPropEntityState(state);
+                        entity.IsTrackingEnabled = isTrackingEnabled;
+                    }
+                });
+                entity.SetPropEntityState(EntityState.Unchanged);
+            }
+
+            // ForEach here comes from ObjectBuilder2's extensions over IEnumerable.
+            entities.ForEach(t => t.IsTrackingEnabled = true);
+        }
+
+
+
         // ##### Methods Save ################################################################################################
 
         public void SaveAll()
@@ -226,39 +321,23 @@
         }
 
         /// <summary>
-        /// Writes one entity in its own transaction. T may be an interface, so ProcessSave is
-        /// invoked through reflection with entity.GetType(), letting LinqToDB map the concrete
-        /// class rather than T.
+        /// Writes one entity in its own transaction, or in the one RunInTransaction has open. T may
+        /// be an interface, so ProcessSave is invoked through reflection with entity.GetType(),
+        /// letting LinqToDB map the concrete class rather than T.
         /// </summary>
         public void Save<T>(T entity) where T : IEntity
         {
             try
             {
-                BeginTransaction();
-                if (ProcessSaveMethodInfo != null)
-                {
-                    var genericMethod = ProcessSaveMethodInfo.MakeGenericMethod(new[] { entity.GetType() });
-                    genericMethod.Invoke(this, new object[] { entity });
-                }
-
-
-                CommitTransaction();
-
-                // After the commit a New or Modified entity becomes Unchanged, so a later save
-                // skips it; a Deleted one keeps its state.
-                if (entity.EntityState == EntityState.New || entity.EntityState == EntityState.Modified)
-                {//to be sure
-                    entity.EntityState = EntityState.Unchanged;
-                }
-                entity.IsTrackingEnabled = true; 
-
+                // A New or Modified entity becomes Unchanged, so a later save skips it; a Deleted
+                // one keeps its state.
+                RunInTransaction(() => WriteEntities(new IEntity[] { entity }));
             }
             catch (Exception ex)
             {
                 // Any failure rolls back and is rethrown wrapped; a failure inside ProcessSave
                 // arrives as a TargetInvocationException from Invoke, so the database error sits
                 // one level deeper in InnerException.
-                RollbackTransaction();
                 Logger.Error(MethodInfo.GetCurrentMethod());
                 throw new Exception(MethodInfo.GetCurrentMethod().ToString(), ex);
             }
@@ -266,38 +345,20 @@
 
 
         /// <summary>
-        /// All entities share one transaction, so one failure undoes every write in the batch, and
-        /// states are reset only after the commit. An empty list opens and commits an empty
-        /// transaction.
+        /// All entities share one transaction, so one failure undoes every write in the batch and
+        /// leaves New and Modified entities in those states. Outside RunInTransaction an empty list
+        /// opens and commits an empty transaction.
         /// </summary>
         public void Save<T>(IList<T> entities) where T : class, IEntity
         {
             try
             {
-                BeginTransaction();
-                foreach (var entity in entities)
-                {
-                    // Resolved per entity, so a list of mixed entity types maps each element by
-                    // its own class.
-                    var genericMethod = ProcessSaveMethodInfo.MakeGenericMethod(new[] { entity.GetType() });
-                    genericMethod.Invoke(this, new object[] { entity });
-                }
-                CommitTransaction();
-
-                foreach (var entity in entities.Where(t => t.EntityState == EntityState.New || t.EntityState == EntityState.Modified))
-                {
-                    // Example: a list in states [New, Modified, Deleted, Unchanged] ends as
-                    // [Unchanged, Unchanged, Deleted, Unchanged], all with tracking enabled.
-                    entity.SetPropEntityState(EntityState.Unchanged);
-                }
-
-                // ForEach here comes from ObjectBuilder2's extensions over IEnumerable.
-                entities.ForEach(t => t.IsTrackingEnabled = true);
-
+                // Example: a list in states [New, Modified, Deleted, Unchanged] ends as
+                // [Unchanged, Unchanged, Deleted, Unchanged], all with tracking enabled.
+                RunInTransaction(() => WriteEntities(entities));
             }
             catch (Exception ex)
             {
-                RollbackTransaction();
                 Logger.Error(MethodInfo.GetCurrentMethod());
                 throw new Exception(MethodInfo.GetCurrentMethod().ToString(), ex);
             }
@@ -426,7 +487,7 @@
         {
             // Both rows go through the guarded Insert, so nothing is written while
             // ConnectionString is set; they are two separate inserts with no transaction of their
-            // own.
+            // own, so a caller that needs both or neither wraps the call in RunInTransaction.
             Insert(new WpDefaultDocument { Id = id, Name = name, Position = position, Hint = hint });
             // The folder entry gets a fresh id, the document's name and an empty numbering, and
             // links back through the document's id.
@@ -586,7 +647,8 @@
     internal static class EntityStateExtensions
     {
         /// <summary>
-        /// Sets the state directly; the list Save uses it after the commit.
+        /// Sets the state directly; saving uses it once the entities are written, and again to
+        /// restore their states when the transaction fails.
         /// </summary>
         public static void SetPropEntityState(this IEntity entity, EntityState state)
         {
